The attendance exception report lists each employee's exceptions under their department with a duration on every row, but it never adds those durations up. The department footer is empty, and the report ends without any overall figure. Anyone who needs the exception time for a department, or for the whole period, has to add the printed column by hand. Print the total exception time at the end of each department and once for the whole report, in the same time format as the rows. Each total must match the sum of the printed durations. A report without rows shows no totals.

The report prints a duration on every detail row and does nothing further with it. The bound column holds minutes as text, and Hours_EvaluateBinding turns that text into a display value as each cell renders. DepartmentGroupFooter is already among the bands, but it has a height of 0F and no controls, so a department simply stops after its last row. No report footer band exists either, so the whole document ends the same way.

That makes the shape of the work fairly clear. The group footer is the natural home for a department figure, because the header comment says InitReport sets department grouping, and the band that closes a group is already in place. The overall figure needs a new ReportFooterBand. Both should be tables 725 units wide with the amount in the last cell, so that the totals line up beneath the duration column.

The first choice I face is how to do the adding. The built-in Sum function looks shortest, but the column is a string, and I do not want to depend on how the library converts text. It would also produce a raw number of minutes, while the rows pass through GlobaVarrible.TimetoString. A custom summary lets me control both the conversion and the final text, so I use SummaryFunc.Custom with its reset, row-changed and get-result events.

The other obvious route is to compute totals from the DataTable inside InitReport and keep them in a lookup per department. That would repeat the grouping rule in a second place, and the footer would then have to find the right entry at render time. The summary events already follow the groups the report actually forms, so with SummaryRunning.Group and SummaryRunning.Report the same three steps serve both levels.

Rounding is the detail most likely to go wrong. The present handler rounds each value with Math.Round on a decimal, which sends halves to the even number, and then applies Floor, which changes nothing further. If I added the raw values and rounded once at the end, the total could differ from the sum of the durations on paper. A reader who checks the column would rightly call that a mistake.

Take a department with two rows whose stored values are "90.5" and "90.5". Today each row is rounded to 90 minutes and printed through TimetoString, and nothing follows them. A raw sum would be 181 minutes, one more than the two printed rows amount to. With the new lines each row contributes 90, the department footer passes 180 to TimetoString, and the column agrees with its total.

If a second department then holds a single row of "30", its footer passes 30 and the report footer passes 210. The department counter goes back to zero in its own reset handler, while the report counter has a separate field and a separate reset. Keeping the two fields apart matters, because one shared counter would be cleared at every department boundary and the last figure would cover only the last department.

To guarantee that rows and totals use one rule, I move the conversion into a small helper, ToWholeMinutes, and call it from Hours_EvaluateBinding as well. The arithmetic inside it is exactly what the handler does now, so the row text stays as it is. The handler also keeps its own check for null or empty values, which means blank cells still print blank and not as a zero duration.

The summary handlers do not have that outer check, so the helper itself returns 0 for a missing value. A row with no duration then adds nothing to the total and does not make Decimal.Parse throw halfway through rendering. A negative duration, if the data ever contains one, is added as it stands. That is the only choice that keeps the total equal to the printed rows.

Captions need some care. The header comment says InitReport fills localized captions, and a new word such as "Total" would need a resource entry in every language, which lies outside this class. I use the summation sign instead: followed by the department name in the group footer, and alone in the report footer. It reads the same in any language and needs no new key. Repeating the department name also helps when a long group runs over a page and its heading is far above.

Layout has two small traps. DepartmentGroupFooter carries a turquoise background that nobody sees while its height is 0F; once the band has height, that colour would show around the table. I make it white and give it 35F for a 25F table, which leaves a small gap before the next department. I also ask the footer to stay with the last detail row through GroupUnion, so a total does not land alone at the top of a new page.

An empty result deserves an explicit decision. A report footer prints at the end regardless of data, so without care an empty report would gain a line showing a zero total. InitReport therefore makes both footers visible only when the table has at least one row. I include a null check in that condition, because the binding calls nearby only pass the table along and should not be joined by a new failure.

One thing still has to be checked outside this class: how TimetoString presents large values. A single exception rarely lasts longer than a day, but a department total easily can, for example 1500 minutes. The method takes a whole number of minutes, so it probably carries on counting hours past 24, but if it wraps at a day the totals would mislead and it would need attention first. Elsewhere the program knows this report by the identifier "AttendanceReport_09", and nothing here touches that.

A test should build a table with two departments, include a pair of "90.5" values, and assert that each footer equals TimetoString of the summed rounded rows: 180 for the pair, with the report figure covering both departments. It should also cover a blank duration, which must stay blank in its row and add nothing, and a table with no rows, which must show neither total. Generating the document twice from one instance is worth pinning down as well, since the counters live in fields and rely on the reset events to start from zero.

@@ -4,7 +4,8 @@
  * display name and a duration in minutes to each row. InitReport takes that table and must run
  * before the report is shown: it sets department grouping, binds each detail cell to a column and
  * fills the localized captions. While the report renders, the two EvaluateBinding handlers turn
- * the raw date and minute values into display text. CreateSubQuery expresses similar template
+ * the raw date and minute values into display text, and the Summary handlers add up the minutes
+ * for the footer of each department and of the whole report. CreateSubQuery expresses similar template
  * filters as NHibernate criteria.
  */
 using System;
@@ -69,6 +70,20 @@
         public XRTableCell ToTime;
         public XRTableCell TipFromTime;
         public XRTableCell TipToTime;
+        private XRTable xrTable4;
+        private XRTableRow xrTableRow4;
+        private XRTableCell DepartmentTotalName;
+        private XRTableCell DepartmentTotalHours;
+        private ReportFooterBand ReportTotalFooter;
+        private XRTable xrTable5;
+        private XRTableRow xrTableRow5;
+        private XRTableCell ReportTotalName;
+        private XRTableCell ReportTotalHours;
+
+        // Running sums in whole minutes; each is cleared by its own SummaryReset handler.
+        private int departmentMinutes;
+        private int reportMinutes;
+
         public XRLabel PageDateTime;
 
 
@@ -140,6 +155,16 @@
             VacationName.DataBindings.Add("Text", data, "pc_desc");
             // Bound to the raw minute string; display formatting happens in Hours_EvaluateBinding.
             Hours.DataBindings.Add("Text", data, "Hours");
+
+            // The summation sign stands in for a caption, so the totals need no translated text.
+            DepartmentTotalName.DataBindings.Add("Text", data, "dept_name", "\u03A3 {0}");
+            DepartmentTotalHours.DataBindings.Add("Text", data, "Hours");
+            ReportTotalHours.DataBindings.Add("Text", data, "Hours");
+
+            // An empty report prints no totals.
+            bool hasRows = data != null && data.Rows.Count > 0;
+            DepartmentGroupFooter.Visible = hasRows;
+            ReportTotalFooter.Visible = hasRows;
 
 
 
@@ -227,11 +252,56 @@
         {
             if (e.Value != null && !String.IsNullOrEmpty(e.Value.ToString()))
             {
-                // Math.Round on a decimal rounds half to even, so "90.5" gives 90 and "91.5" gives
-                // 92; Floor then leaves the whole number unchanged.
-                int minutes = (int)Math.Floor(Math.Round(Decimal.Parse(e.Value.ToString())));
-                e.Value = GlobaVarrible.TimetoString(minutes);
-            }
+                e.Value = GlobaVarrible.TimetoString(ToWholeMinutes(e.Value));
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored minute value to the whole minutes that are printed. The rows and the
+        /// totals both use it, so a total always equals the sum of the printed rows.
+        /// </summary>
+        private static int ToWholeMinutes(object value)
+        {
+            // A missing duration adds nothing to a total.
+            if (value == null || String.IsNullOrEmpty(value.ToString()))
+            {
+                return 0;
+            }
+            // Math.Round on a decimal rounds half to even, so "90.5" gives 90 and "91.5" gives
+            // 92; Floor then leaves the whole number unchanged.
+            return (int)Math.Floor(Math.Round(Decimal.Parse(value.ToString())));
+        }
+
+        private void DepartmentTotalHours_SummaryReset(object sender, EventArgs e)
+        {
+            departmentMinutes = 0;
+        }
+
+        private void DepartmentTotalHours_SummaryRowChanged(object sender, EventArgs e)
+        {
+            departmentMinutes += ToWholeMinutes(GetCurrentColumnValue("Hours"));
+        }
+
+        private void DepartmentTotalHours_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = GlobaVarrible.TimetoString(departmentMinutes);
+            e.Handled = true;
+        }
+
+        private void ReportTotalHours_SummaryReset(object sender, EventArgs e)
+        {
+            reportMinutes = 0;
+        }
+
+        private void ReportTotalHours_SummaryRowChanged(object sender, EventArgs e)
+        {
+            reportMinutes += ToWholeMinutes(GetCurrentColumnValue("Hours"));
+        }
+
+        private void ReportTotalHours_SummaryGetResult(object sender, SummaryGetResultEventArgs e)
+        {
+            e.Result = GlobaVarrible.TimetoString(reportMinutes);
+            e.Handled = true;
         }
 
         #region 固定代码
@@ -255,6 +325,8 @@
         private void InitializeComponent()
         {
             DevExpress.XtraReports.UI.XRSummary xrSummary1 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary2 = new DevExpress.XtraReports.UI.XRSummary();
+            DevExpress.XtraReports.UI.XRSummary xrSummary3 = new DevExpress.XtraReports.UI.XRSummary();
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.xrTable2 = new DevExpress.XtraReports.UI.XRTable();
             this.xrTableRow2 = new DevExpress.XtraReports.UI.XRTableRow();
@@ -285,10 +357,21 @@
             this.TipVacationName = new DevExpress.XtraReports.UI.XRTableCell();
             this.TipHours = new DevExpress.XtraReports.UI.XRTableCell();
             this.DepartmentGroupFooter = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.xrTable4 = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRow4 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.DepartmentTotalName = new DevExpress.XtraReports.UI.XRTableCell();
+            this.DepartmentTotalHours = new DevExpress.XtraReports.UI.XRTableCell();
+            this.ReportTotalFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrTable5 = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRow5 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.ReportTotalName = new DevExpress.XtraReports.UI.XRTableCell();
+            this.ReportTotalHours = new DevExpress.XtraReports.UI.XRTableCell();
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable4)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -635,10 +718,95 @@
             // 
             // DepartmentGroupFooter
             // 
-            this.DepartmentGroupFooter.BackColor = System.Drawing.Color.Turquoise;
-            this.DepartmentGroupFooter.HeightF = 0F;
+            this.DepartmentGroupFooter.BackColor = System.Drawing.Color.White;
+            this.DepartmentGroupFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTable4});
+            this.DepartmentGroupFooter.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.DepartmentGroupFooter.HeightF = 35F;
             this.DepartmentGroupFooter.Name = "DepartmentGroupFooter";
             this.DepartmentGroupFooter.StylePriority.UseBackColor = false;
+            // 
+            // xrTable4
+            // 
+            this.xrTable4.Borders = DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom;
+            this.xrTable4.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrTable4.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrTable4.Name = "xrTable4";
+            this.xrTable4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTable4.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow4});
+            this.xrTable4.SizeF = new System.Drawing.SizeF(725F, 25F);
+            this.xrTable4.StylePriority.UseBorders = false;
+            this.xrTable4.StylePriority.UseFont = false;
+            // 
+            // xrTableRow4
+            // 
+            this.xrTableRow4.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.DepartmentTotalName,
+            this.DepartmentTotalHours});
+            this.xrTableRow4.Name = "xrTableRow4";
+            this.xrTableRow4.Weight = 1;
+            // 
+            // DepartmentTotalName
+            // 
+            this.DepartmentTotalName.Name = "DepartmentTotalName";
+            this.DepartmentTotalName.Weight = 0.8429310344827586;
+            // 
+            // DepartmentTotalHours
+            // 
+            this.DepartmentTotalHours.Name = "DepartmentTotalHours";
+            xrSummary2.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            xrSummary2.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.DepartmentTotalHours.Summary = xrSummary2;
+            this.DepartmentTotalHours.Weight = 0.1570689655172414;
+            this.DepartmentTotalHours.SummaryReset += new System.EventHandler(this.DepartmentTotalHours_SummaryReset);
+            this.DepartmentTotalHours.SummaryRowChanged += new System.EventHandler(this.DepartmentTotalHours_SummaryRowChanged);
+            this.DepartmentTotalHours.SummaryGetResult += new DevExpress.XtraReports.UI.SummaryGetResultHandler(this.DepartmentTotalHours_SummaryGetResult);
+            // 
+            // ReportTotalFooter
+            // 
+            this.ReportTotalFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTable5});
+            this.ReportTotalFooter.HeightF = 25F;
+            this.ReportTotalFooter.Name = "ReportTotalFooter";
+            // 
+            // xrTable5
+            // 
+            this.xrTable5.Borders = DevExpress.XtraPrinting.BorderSide.All;
+            this.xrTable5.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.xrTable5.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrTable5.Name = "xrTable5";
+            this.xrTable5.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTable5.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow5});
+            this.xrTable5.SizeF = new System.Drawing.SizeF(725F, 25F);
+            this.xrTable5.StylePriority.UseBorders = false;
+            this.xrTable5.StylePriority.UseFont = false;
+            // 
+            // xrTableRow5
+            // 
+            this.xrTableRow5.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.ReportTotalName,
+            this.ReportTotalHours});
+            this.xrTableRow5.Name = "xrTableRow5";
+            this.xrTableRow5.Weight = 1;
+            // 
+            // ReportTotalName
+            // 
+            this.ReportTotalName.Name = "ReportTotalName";
+            this.ReportTotalName.Text = "\u03A3";
+            this.ReportTotalName.Weight = 0.8429310344827586;
+            // 
+            // ReportTotalHours
+            // 
+            this.ReportTotalHours.Name = "ReportTotalHours";
+            xrSummary3.Func = DevExpress.XtraReports.UI.SummaryFunc.Custom;
+            xrSummary3.Running = DevExpress.XtraReports.UI.SummaryRunning.Report;
+            this.ReportTotalHours.Summary = xrSummary3;
+            this.ReportTotalHours.Weight = 0.1570689655172414;
+            this.ReportTotalHours.SummaryReset += new System.EventHandler(this.ReportTotalHours_SummaryReset);
+            this.ReportTotalHours.SummaryRowChanged += new System.EventHandler(this.ReportTotalHours_SummaryRowChanged);
+            this.ReportTotalHours.SummaryGetResult += new DevExpress.XtraReports.UI.SummaryGetResultHandler(this.ReportTotalHours_SummaryGetResult);
             // 
             // topMarginBand1
             // 
@@ -658,6 +826,7 @@
             this.PageFooter,
             this.DepartmentGroupHeader,
             this.DepartmentGroupFooter,
+            this.ReportTotalFooter,
             this.topMarginBand1,
             this.bottomMarginBand1});
             this.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
@@ -667,6 +836,8 @@
             this.Version = "12.1";
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable4)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable5)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
